ButtonPresenter accepts anything as its Icon, but only the raw value. A button cannot say how its icon should be rendered, the way it can for Content, and a style has no simple flag for whether an icon exists, so reserving or collapsing the icon area is awkward.

Let callers set IconTemplate, IconTemplateSelector and IconStringFormat, with the meaning their Content counterparts have, and let styles read a HasIcon value that always follows Icon and cannot be set from outside. Only null counts as no icon. Buttons that use none of this must behave as they do now.

Icon is registered as object with no metadata, and its comment promises that a string, an element or any other content can be given. The property keeps that promise only as far as storage goes. Its wrapper hands the value to SetValue and returns it from GetValue, and nothing beside it describes how the value should look once a template puts it on screen.

For an element that is enough, because an element draws itself. For a string, a number or a data object it is thin. A presenter falls back on an implicit data template, if one is in scope, or on the text of the object. The only other choice is to fix the look inside the control template, where every button sharing that style gets the same treatment.

The base class already shows the shape of the answer. ContentControl pairs Content with ContentTemplate, ContentTemplateSelector, ContentStringFormat and HasContent, and the framework's headered controls repeat the pattern for Header. Icon is a second piece of content on this control, so giving it the same four companions adds no concept that a style author has to learn.

The names matter more than usual. When a ContentPresenter inside a control template has ContentSource set to a name, WPF looks for properties formed from that name plus Template, TemplateSelector and StringFormat, and binds those that exist. With IconTemplate, IconTemplateSelector and IconStringFormat on the class, a presenter whose source is Icon gets them without further markup. A template that binds only its content to Icon has to add the bindings itself; whether the default style for this type is written the first way or the second still has to be checked.

The presence flag answers a different need. A style trigger can compare Icon with null, but a plain property trigger cannot say "anything except null", and a visibility binding would need a converter written for the purpose. A boolean works with triggers in both directions and with the converter that WPF ships. I make it read-only because it is derived: if someone could assign it, it could claim an icon that is not there.

I considered computing the flag in a CLR getter as Icon != null. That reads well in code but gives templates nothing to observe, since triggers work on dependency properties and a plain getter raises no notification. The value therefore has to be a registered property, updated when Icon changes. A callback in the Icon metadata is the right spot because bindings, styles and ClearValue all bypass the wrapper, so logic placed in the Icon setter would miss them.

The default of Icon has to stay null once it carries metadata, so I pass null explicitly next to the callback. The flag starts at false, which agrees with that default, and so a fresh instance is consistent before any callback has run. The key for the read-only property stays private, with the public identifier taken from it. Static fields initialise in textual order, so the key has to come before the identifier that reads it. The callback only touches the key when an Icon value changes on an instance, which is after the type has been initialised.

Take a presenter that starts without an icon, is given the string "add", then an empty string, and then has Icon cleared. Today GetValue for Icon returns null, "add", "" and null, and a style has to interpret those itself. With the new property HasIcon reads false, true, true and false across the same steps. Treating the empty string as present may look odd, but it is the test HasContent applies to Content, and a different rule for one of the two would be a trap. Swapping one non-null icon for another writes true over true, which triggers nothing further.

For rendering, take Icon set to the number 3 in a template whose presenter uses Icon as its content source and has no implicit template for numbers. Today the text is "3", and the button has no property with which to alter it. If IconStringFormat is "#{0}", the same presenter shows "#3". If IconTemplate is set as well, the template wins and the format is ignored, because that is how ContentPresenter ranks them; the same ranking puts an explicit template ahead of a selector. I leave all of that to the presenter and do no arbitration in this class.

Existing buttons should not notice any of it. The three presentation properties default to null, which is also the default of the presenter properties they feed, and the new flag has no effect until a style reads it. I deliberately do not make an icon element a logical child of the control, although the headered controls do that for Header. It would change property inheritance and resource lookup for icons already in use, which is a separate decision.

One comment becomes false and has to move with the code. The opening description says that no property has a change callback and that every value must be pushed in from outside. With HasIcon maintained by the class, that holds for everything except this one property, so the text should name the exception. The remark that nothing in the class sets IsPressed remains true, and so does the note about the default style lookup.

A test should create the control on an STA thread and walk Icon through null, a value, an empty string and ClearValue, checking HasIcon at each step. It should also set Icon through a binding, since that route skips the wrapper. It is worth pinning that the public HasIcon identifier is read-only, so that SetValue with it throws, and that the three presentation properties start at null. A last case could apply a small template with a presenter sourced from Icon and confirm that IconTemplate reaches it, because that depends entirely on the names being spelled as the framework expects.

@@ -1,9 +1,9 @@
 /*
  * Defines a content control that holds the brushes, corner radius, icon, text offset and pressed
- * flag a button-like template needs for its visual states. It has no behaviour of its own: no
- * property has a change callback and nothing in the class sets IsPressed, so every value must be
- * pushed in from outside, for example by bindings. The static constructor makes it look up a
- * default style keyed by its own type.
+ * flag a button-like template needs for its visual states. Its only behaviour of its own is to
+ * keep the read-only HasIcon in step with Icon. Nothing in the class sets IsPressed or any other
+ * property, so every other value must be pushed in from outside, for example by bindings. The
+ * static constructor makes it look up a default style keyed by its own type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +48,22 @@
         /// Typed as object, so a string, an element or any other content can be given.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-            nameof(Icon), typeof(object), typeof(ButtonPresenter), null);
+            nameof(Icon), typeof(object), typeof(ButtonPresenter), new PropertyMetadata(null, OnIconChanged));
+
+        /// <summary>
+        /// The template, the selector and the string format do for Icon what ContentTemplate and its
+        /// companions do for Content; all three default to null. Their names follow the pattern
+        /// that ContentPresenter.ContentSource looks up, so a presenter whose source is "Icon"
+        /// picks them up without extra bindings.
+        /// </summary>
+        public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register(
+            nameof(IconTemplate), typeof(DataTemplate), typeof(ButtonPresenter), null);
+
+        public static readonly DependencyProperty IconTemplateSelectorProperty = DependencyProperty.Register(
+            nameof(IconTemplateSelector), typeof(DataTemplateSelector), typeof(ButtonPresenter), null);
+
+        public static readonly DependencyProperty IconStringFormatProperty = DependencyProperty.Register(
+            nameof(IconStringFormat), typeof(string), typeof(ButtonPresenter), null);
 
         /// <summary>
         /// Defaults to 0.0; ContentPresenterEx registers its own TextOffset of the same type, which
@@ -64,9 +79,27 @@
         public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register(
             nameof(IsPressed), typeof(bool), typeof(ButtonPresenter), null);
 
+        /// <summary>
+        /// The key stays private, so only this class can change HasIcon. It must be declared before
+        /// HasIconProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasIcon), typeof(bool), typeof(ButtonPresenter), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
         static ButtonPresenter()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonPresenter), new FrameworkPropertyMetadata(typeof(ButtonPresenter)));
+        }
+
+        /// <summary>
+        /// Only null counts as no icon, the same test HasContent applies to Content; an empty
+        /// string is an icon.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconPropertyKey, e.NewValue != null);
         }
 
         /// <summary>
@@ -127,6 +160,24 @@
             set { SetValue(IconProperty, value); }
         }
 
+        public DataTemplate IconTemplate
+        {
+            get { return (DataTemplate)GetValue(IconTemplateProperty); }
+            set { SetValue(IconTemplateProperty, value); }
+        }
+
+        public DataTemplateSelector IconTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(IconTemplateSelectorProperty); }
+            set { SetValue(IconTemplateSelectorProperty, value); }
+        }
+
+        public string IconStringFormat
+        {
+            get { return (string)GetValue(IconStringFormatProperty); }
+            set { SetValue(IconStringFormatProperty, value); }
+        }
+
         public double TextOffset
         {
             get { return (double)GetValue(TextOffsetProperty); }
@@ -142,5 +193,13 @@
             get { return (bool)GetValue(IsPressedProperty); }
             set { SetValue(IsPressedProperty, value); }
         }
+
+        /// <summary>
+        /// True while Icon is not null; meant for triggers that show or collapse the icon area.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return (bool)GetValue(HasIconProperty); }
+        }
     }
 }
